Pressing Complete on the election review page sends the election straight away, so one stray tap submits it. Ask the user to confirm first, showing how many coverages are elected and the total cost, and save nothing if they back out.

The Complete handler checks only that selectedCoveragesList has at least one entry and then calls SaveCoverageElection directly. That check stops an empty election, but it does nothing for someone who brushes the button while still reading the review. An election is a commitment with a cost attached, so a single tap is a thin barrier between reviewing and submitting.

I want a confirmation between the check and the save. I could put the prompt at the top of SaveCoverageElection, but that method is about sending the list and handling the outcome, and the question belongs to the button press. A small separate method called from the handler keeps the save path as it is. For the content, I reuse what the page already works out: the count of reviewCoveragesList and the text of txtTotalCost. Reading the label instead of summing again means the dialog and the page cannot show different totals. The dialog uses the platform AlertDialog with its full name, because AndroidX has a type of the same name.

Take two review rows costing 165 and 40. Today the label reads "Total : " followed by 205 as currency, and one press of Complete starts the save at once. With the prompt, the same press opens a dialog with "Coverages : 2" and that same total line beneath it, and the save starts only when the user presses Complete in the dialog. With zero selected coverages, the Count check still fails, so the button does nothing and no dialog appears.

Cancel has an empty handler, and dismissing the dialog with the back key also leaves the election unsent. The prompt relies on reviewCoveragesList being filled whenever the selected list is not empty; the page probably guarantees this during OnCreate, since the total is set in the same place. The file's opening comment says that pressing Complete saves the list, so it has to mention the confirmation. A test should pin down that Complete alone does not reach the repository, that confirming saves once, and that cancelling saves nothing.

@@ -2,7 +2,8 @@
  * Shows the third step of a coverage election. It reads the coverages chosen earlier from a JSON
  * intent extra and turns each one into a review row holding the first names of covered dependents,
  * the selected tier names and a summed cost. The rows are shown in a RecyclerView under a grand
- * total. When Complete is pressed and the list is not empty, the list is saved through the
+ * total. When Complete is pressed and the list is not empty, the user is asked to confirm the
+ * election, and on confirmation the list is saved through the
  * repository resolved from the IoC container. On success two stored preferences are cleared and
  * the serialized save result is handed to the step-four activity. OnCreate must fill
  * selectedCoveragesList from the intent before SetReviewElectionsListUI runs, because that method
@@ -98,7 +99,7 @@
                 // nothing.
                 if (selectedCoveragesList.Count > 0)
                 {
-                    SaveCoverageElection();
+                    ConfirmCoverageElection();
                 }
             };
 
@@ -195,6 +196,20 @@
         }
 
         /// <summary>
+        /// Asks before anything is sent. The message gives the number of elected coverages and
+        /// repeats the total shown on the page. Cancelling or dismissing the dialog saves nothing.
+        /// </summary>
+        private void ConfirmCoverageElection()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Complete election?")
+                .SetMessage("Coverages : " + reviewCoveragesList.Count + "\n" + txtTotalCost.Text)
+                .SetPositiveButton("Complete", (sender, args) => SaveCoverageElection())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// The progress dialog is built before the network check. With no network the method
         /// returns without showing it or any message. Because the method is async void, every
         /// failure has to be handled in the catch below.
